The indicator COM API checks all sit in one test, so the first mismatch hides everything after it: a wrong index order means nobody learns whether constituents or risk-free rates still work. The index list, the indexes holding a security, the constituents, the curve points and the numDecimals range should each pass or fail on their own, from the same starting records and in any order. The risk-free checks are also thin. The dollar curve is seeded but never requested, and only a refused numDecimals is tried, never the accepted limits 0 and 6. Every existing check must stay.

AnswersFromTheDataHubRecords seeds the records, clears IndexesCache and then runs every assertion about the API in one body. An xUnit assertion throws when it fails, so the test ends at the first mismatch. The calls don't depend on each other's results; they depend only on the records written at the top. The coupling comes from the layout, not from anything the API needs.

Take a regression where GetIndexes returns the records as written, 9002 before 9001. Today the first Assert.Equal gets "9002|ИНД2/9001|ИНД1" instead of "9001|ИНД1/9002|ИНД2" and throws, so GetIndexesBySecurity, GetIndexConstituents and GetRiskFree are never called. The report is one red test whose name says nothing about ordering. With the checks separated, the same regression turns ListsIndexesByFintoolid red, while the other four tests still run and give their own verdicts.

The seeding has to happen before each of these tests, and the constructor is the natural place for it. xUnit creates a new instance of the class for every test method, so whatever the constructor writes is there whichever test runs first or runs alone. A helper called at the top of each test would also work, but it's one more line to forget. A static flag that seeds only once would save some writing, yet it would make the tests rely on nobody else touching the records in between. I prefer the repeated seeding. The cache clearing belongs in the constructor too, after the list is written, and its comment should speak of every test rather than of the calls below it.

The cost is that the same records get written five times in a run instead of once. That is harmless provided WriteRecords with its false argument replaces what is there rather than adding to it. I think it probably does, but it still has to be checked in the fixture. If it did accumulate, the exact row strings would expose it at once, because an index or a curve point would show up twice. Seed is probably safe to repeat as well, being a shared helper, and the same check should cover it.

The risk-free part has a gap of its own. The seed holds two points for the ruble curve, 8.5 and 9.25, and one point for UST.USD.DYCR, 4.5. Only the ruble curve is ever requested, so an implementation that ignored the argument and always returned that curve would pass. Asking for UST.USD.DYCR as well, and expecting exactly "UST.USD.DYCR|1|4.5", closes that. It needs no new records, since the point is already seeded.

The range check tries only 7. The refusal text says the value runs from 0 to 6, so an off-by-one that also refused 6, or one that refused 0, would go unnoticed. At 6 the rate 4.5 has far fewer decimals than allowed, so the expected row is still "UST.USD.DYCR|1|4.5". At 0 I only want to know that the call is accepted and returns its one point. Rounding 4.5 to a whole number gives 4 or 5 depending on the midpoint rule, and nothing here states which rule applies, so I count rows instead of pinning a rate. A value below 0 would be the obvious companion to 7, but a negative number might stand for "not given", so I leave that until it's confirmed.

All the existing expectations keep their exact strings and arguments. The by-security checks stay together because the second call is explained by contrast with the first, and the constituents checks stay together for the same reason: the comment on RU000AIDX029 refers to the call that follows it. What the new layout should pin down is that each of the five tests passes when run alone as well as with the others, since that is the independence being asked for.

@@ -18,11 +18,10 @@
         private const string Api = "RennoTra.IndicatorComApi";
         private readonly AddinFixture _addin;
 
-        public IndicatorComApiTests(AddinFixture addin) => _addin = addin;
-
-        [Fact]
-        public void AnswersFromTheDataHubRecords()
+        /// <summary>xUnit builds the class anew for every test, so each test starts from these records.</summary>
+        public IndicatorComApiTests(AddinFixture addin)
         {
+            _addin = addin;
             Seed(_addin);
             // Written with 9002 first; GetIndexes lists 9001 first.
             _addin.WriteRecords("Indicator/List", false,
@@ -35,16 +34,30 @@
                 new { index_fintoolid = 9002, fintoolid = 7701, weight = 1.0, fintoolIds = new[] { 9002, 7701 } });
             _addin.WriteRecords("Indicator/RiskFree", false, new { Date, CurveCode = "MOEX.RUB.ZCYC", Term = 1, CurveRate = 8.5 },
                 new { Date, CurveCode = "MOEX.RUB.ZCYC", Term = 2, CurveRate = 9.25 }, new { Date, CurveCode = "UST.USD.DYCR", Term = 1, CurveRate = 4.5 });
-            // The cache is cleared after the list is written, so the calls below see both indexes.
+            // The cache is cleared after the list is written, so every test sees both indexes.
             _addin.CallCom("RennoTra.AddinSystem", "ClearCache", "IndexesCache");
+        }
 
+        [Fact]
+        public void ListsIndexesByFintoolid()
+        {
             // The list comes back ordered by fintoolid, not in the order the records were written.
             Assert.Equal("9001|ИНД1/9002|ИНД2", Rows(_addin.CallCom(Api, "GetIndexes"), "fintoolid", "nickname"));
+        }
+
+        [Fact]
+        public void FindsIndexesHoldingASecurity()
+        {
             // An index whose status is not T is inactive.
             Assert.Equal("ИНД1|TRUE|9001|5.5|7701", Rows(_addin.CallCom(Api, "GetIndexesBySecurity", Isin1, Date, Date), "nickname", "IsActive", "index_fintoolid", "weight", "fintoolid"));
             // The extra false argument brings in the inactive index 9002 as well, shown as FALSE;
             // the call without it returned only 9001.
             Assert.Equal("9001|TRUE/9002|FALSE", Rows(_addin.CallCom(Api, "GetIndexesBySecurity", Isin1, Date, Date, false), "index_fintoolid", "IsActive"));
+        }
+
+        [Fact]
+        public void ListsConstituentsOfAnIndex()
+        {
             // Heaviest first, with the securities' names from the instruments cache.
             Assert.Equal("RU000AIDX011|ИНД1|7702|ComBond2|7.5/RU000AIDX011|ИНД1|7701|ComBond1|5.5",
                 Rows(_addin.CallCom(Api, "GetIndexConstituents", List("RU000AIDX011"), Date, Date), "RequestedCode", "nickname_index", "fintoolid", "shortname_fintool", "weight"));
@@ -52,8 +65,23 @@
             // left out; the next call passes false and gets its one constituent.
             Assert.Equal(0, Count(_addin.CallCom(Api, "GetIndexConstituents", List("RU000AIDX029"), Date, Date)));
             Assert.Equal("9002|7701", Rows(_addin.CallCom(Api, "GetIndexConstituents", List("RU000AIDX029"), Date, Date, false), "index_fintoolid", "fintoolid"));
-            // Only the curve asked for comes back; the USD curve's point is left out.
+        }
+
+        [Fact]
+        public void ReturnsOnlyTheRequestedCurve()
+        {
+            // Only the curve asked for comes back, whichever of the two seeded curves it is.
             Assert.Equal("MOEX.RUB.ZCYC|1|8.5/MOEX.RUB.ZCYC|2|9.25", Rows(_addin.CallCom(Api, "GetRiskFree", Date, "MOEX.RUB.ZCYC"), "CurveCode", "Term", "CurveRate"));
+            Assert.Equal("UST.USD.DYCR|1|4.5", Rows(_addin.CallCom(Api, "GetRiskFree", Date, "UST.USD.DYCR"), "CurveCode", "Term", "CurveRate"));
+        }
+
+        [Fact]
+        public void ChecksTheNumDecimalsRange()
+        {
+            // Both ends of the range are accepted. At 0 only the point is counted, as 4.5 is a
+            // rounding midpoint; at 6 the rate has fewer decimals than allowed and stays as it is.
+            Assert.Equal(1, Count(_addin.CallCom(Api, "GetRiskFree", Date, "UST.USD.DYCR", 0)));
+            Assert.Equal("UST.USD.DYCR|1|4.5", Rows(_addin.CallCom(Api, "GetRiskFree", Date, "UST.USD.DYCR", 6), "CurveCode", "Term", "CurveRate"));
             // numDecimals must lie between 0 and 6, so 7 is refused.
             Assert.EndsWith("Аргумент numDecimals должен принимать значение от 0 до 6", Error(_addin.CallCom(Api, "GetRiskFree", Date, "MOEX.RUB.ZCYC", 7)));
         }
